The shared controller base class is harder to follow than its job needs. Looking a row up by id and turning it into an item is spelled out in more than one place. The choice between a cached item and a fresh one is tangled into the loop that collects values. The method that fills the cache also silently clears it when caching is off, so its name misleads.

Please simplify this so each rule is stated once and reads plainly. Subclasses and callers must notice nothing: same items, same nulls, same order, same database reads.

The class has three routes to an item. GetData takes an id, GetValues takes a dictionary of rows, and FillCache walks every id from GetIds while Init runs. All three end in Build, but each wraps it differently, and I have to read all of them to learn when an item is reused and when it is made again. Nothing here gives a wrong result. The weakness is that a few small rules are scattered through nested branches, where a later change could easily alter one and miss another.

The plainest duplication is Build(GetById(id)). It appears in the uncached branch of GetData and again in the innermost line of FillCache. Both mean the same thing: read the row for this id and convert it. I want one private method for that step, BuildById, so the uncached lookup and the cache fill cannot drift apart. If the two ever built items differently, a controller would return different data depending only on its cacheData flag.

The second awkward spot is the loop in GetValues. It starts with a null local, then tests cache == null || !cache.TryGetValue(row.Key, out data), and relies on the out parameter having set the local whenever the test is false. That is correct, but the reader must invert the condition to see that a cached entry wins. Moving the choice into GetCachedOrBuild lets me state it positively: if there is a cache and it has the key, return that entry, otherwise build from the row. The loop is then left with one decision of its own, which is skipping nulls.

It is tempting to send GetData through the same helper, and I decide against it. With caching on, GetData returns null for an id that is not in the cache and does not read the database. GetValues, given a row without a cache entry, builds an item on the spot. Those are two deliberate rules, and the comments beside them say so. Merging them would make GetData start querying for unknown ids, so the helper serves only GetValues, and its comment should point out the difference.

GetData itself can be flattened. Today it declares a null local, returns that local for an empty id, and then assigns it in one of two branches. I prefer early returns: null for an empty id, BuildById when there is no cache, and otherwise whatever TryGetValue yields. TryGetValue sets its out argument to the default on a miss, which is null because T is constrained to class, so the local needs no initial value.

FillCache does two jobs under a name that covers one. It first sets cache to null, and only when cacheData is true does it build anything. A call with false fills nothing and simply drops the earlier cache. That is no rare path, since LevelDataController passes false through its own Init. I rename it ResetCache, which is true for both values of the flag, and move the construction into BuildAll, which returns a finished dictionary. The method is private, so only the two Init overloads have to follow, together with the comment in the first one that mentions the old name.

The order inside that reset matters more than it looks. The field must be null while items are being built, so that any lookup made in the meantime goes to the database rather than to a stale or half-filled dictionary. Having BuildAll return its result protects this: cache is cleared first, the dictionary grows in a local, and the field is assigned only after the method has returned. If GetIds or a conversion throws midway, the field is still null, as it is now. I would not let BuildAll write to the field directly, because that would expose partial contents.

A null list from GetIds needs care as well. CellDataController, for one, returns null when its database is not set. At present this leaves an empty dictionary in the cache, not a null cache, and the two behave differently: an empty cache makes GetData answer null at once, while a null one would send it to GetById. BuildAll therefore returns the empty dictionary early in that case. Returning null there would look tidier and would be a change in behaviour.

Take a cache holding "a" with an item and "b" with null, and rows for "a", "b" and "c". In the present loop, "a" is found and added, "b" is found with a null value and left out, and "c" is missing, so Build runs on its row. Under the new lines GetCachedOrBuild returns the same item for "a", returns the stored null for "b" without building again, and builds "c". The null stored for "b" counts as a hit both times, because the test is on the key being present and not on the value.

For GetData with that same cache, "a" gives the item, while "b" and "c" both give null, before and after. The empty string gives null before the cache is consulted. With cacheData false, "a" leads to GetById and a fresh conversion on each call, so two calls make two conversions, now by way of BuildById. A repeated id in GetIds still overwrites its earlier entry, since the assignment through the indexer stays as it is.

I considered going further and folding the two Init overloads into one shared path, but each stores a different field, and what remains in common is already a single call. The signatures of Init, GetData, GetValues and GetDBIds are what subclasses and the data manager depend on, so they stay untouched. Everything I introduce is private, and a subclass that happens to have a method of the same name is not affected.

A test should use a small subclass that counts its GetById and Convert calls. It should pin down that an unknown id with caching on gives null and causes no extra GetById call, that GetValues still builds a row the cache lacks and skips a cached null without converting it again, and that a second Init with cacheData false makes GetData convert afresh. One more case should have GetIds return null with caching on and check that GetData answers null without touching GetById. These are the places where a careless simplification would show.

@@ -35,15 +35,15 @@
         public virtual void Init(ZalvaNex.GameDB gameDB, bool cacheData = true)
         {
             this.gameDB = gameDB;
-            // The database is stored before FillCache because FillCache calls the subclass's
-            // GetIds and GetById, which read it.
-            FillCache(cacheData);
+            // The database is stored before ResetCache because filling the cache calls the
+            // subclass's GetIds and GetById, which read it.
+            ResetCache(cacheData);
         }
 
         public virtual void Init(ZalvaNexLogic.GameDB logicDB, bool cacheData = true)
         {
             this.logicDB = logicDB;
-            FillCache(cacheData);
+            ResetCache(cacheData);
         }
 
         public abstract T Convert(K dbData);
@@ -57,22 +57,19 @@
         /// </summary>
         public T GetData(string id)
         {
-            T data = null;
             if (string.IsNullOrEmpty(id))
             {
-                return data;
+                return null;
             }
-            if (cache != null)
-            {
-                // With caching on, an id that is not in the cache returns null and the database is
-                // not read.
-                cache.TryGetValue(id, out data);
-            }
-            else
+            if (cache == null)
             {
                 // Without a cache, the row is looked up and converted again on every call.
-                data = Build(GetById(id));
+                return BuildById(id);
             }
+            // With caching on, an id that is not in the cache returns null and the database is
+            // not read.
+            T data;
+            cache.TryGetValue(id, out data);
             return data;
         }
 
@@ -81,14 +78,9 @@
             List<T> values = new List<T>();
             foreach (KeyValuePair<string, K> row in rows)
             {
-                T data = null;
-                // Cached items are reused and rows without a cache entry are built on the spot.
+                T data = GetCachedOrBuild(row.Key, row.Value);
                 // Items that come out null are left out, so the list can be shorter than the
                 // table.
-                if (cache == null || !cache.TryGetValue(row.Key, out data))
-                {
-                    data = Build(row.Value);
-                }
                 if (data != null)
                 {
                     values.Add(data);
@@ -103,6 +95,23 @@
             return new List<string>(rows.Keys);
         }
 
+        T GetCachedOrBuild(string id, K dbData)
+        {
+            // Cached items are reused, including a cached null, and rows without a cache entry
+            // are built on the spot. GetData differs: it never builds while caching is on.
+            T data;
+            if (cache != null && cache.TryGetValue(id, out data))
+            {
+                return data;
+            }
+            return Build(dbData);
+        }
+
+        T BuildById(string id)
+        {
+            return Build(GetById(id));
+        }
+
         T Build(K dbData)
         {
             // A null row gives null, and AddExtraData is not called for it.
@@ -114,7 +123,7 @@
             return data;
         }
 
-        void FillCache(bool cacheData)
+        void ResetCache(bool cacheData)
         {
             // The cache stays null until the whole dictionary is built, so any lookup made while
             // building goes to the database. Re-initializing with cacheData false drops the
@@ -122,19 +131,25 @@
             cache = null;
             if (cacheData)
             {
-                Dictionary<string, T> values = new Dictionary<string, T>();
-                List<string> ids = GetIds();
-                if (ids != null)
-                {
-                    foreach (string id in ids)
-                    {
-                        // A row that converts to null is still stored, with a null value, and
-                        // GetData returns null for that id. A repeated id keeps its last build.
-                        values[id] = Build(GetById(id));
-                    }
-                }
-                cache = values;
+                cache = BuildAll();
             }
+        }
+
+        Dictionary<string, T> BuildAll()
+        {
+            Dictionary<string, T> values = new Dictionary<string, T>();
+            List<string> ids = GetIds();
+            if (ids == null)
+            {
+                return values;
+            }
+            foreach (string id in ids)
+            {
+                // A row that converts to null is still stored, with a null value, and GetData
+                // returns null for that id. A repeated id keeps its last build.
+                values[id] = BuildById(id);
+            }
+            return values;
         }
     }
 }
